One failed download currently ends the whole multimedia load, so every later item is missing from the list as well as from the multimedia folder. A file whose writing is interrupted can also pass for a good copy forever, and deleting an item leaves its local file behind. The full list should be available before any file is fetched, and each download should fail on its own. Only completely written files should count as cached. Callers should be able to play an item by its media id, fetching it first if needed. Deletion should remove the local copy too, though a locked file must not make it fail. Playing by id or deleting may wait for a running transfer.

LoadActiveMultimedia does two jobs in one loop. For each detail from the server it adds the entry to Medias, works out the cached address, and calls GetMultimediaFile if no file exists there. All of that sits inside a single try whose catch swallows everything. Listing is cheap and downloading is slow and fragile, yet a failure in the second cuts off the first.

Take three items with ids 7, 8 and 9, none cached, where the download of 8 throws. Today 7 is added and fetched, 8 is added and its download throws, and the loop ends there. Medias holds 7 and 8, and 9 is neither listed nor downloaded, although the server returned it. The user sees a shorter list with no hint that anything went wrong. With the new code all three are in Medias before the first transfer starts, 7 and 9 end up on disk, and 8 is listed without a local file.

So I split the loop. The first pass only fills Medias, and the second walks the same array and fetches what is missing, with a try around each item. The outer catch stays, because a failed MultiMediaGetList should still end quietly with an empty Medias, as it does now. I considered just putting a try around the download inside the existing loop. That would fix the missing entry for 9, but the list would still grow at the speed of the transfers, and a reader on another thread would keep seeing a partial list for as long as the downloads run.

In the first pass I assign through the indexer rather than calling Add. With Add, a repeated id would throw, and since the downloads now come afterwards, it would prevent all of them, including those for items that are fine. Ids are probably unique on the server, so this should rarely matter, but the split should not make that case worse than it is today. With the indexer, the last detail for an id wins.

The second weakness is in how GetMultimediaFile writes. It hands the final name straight to SaveContentToFile, and the loader's only test for a cached copy is File.Exists. If the process stops halfway through writing 7a.mp4, the truncated file has the right name and every later load accepts it. I write to the same name with .part appended and move it into place once the save returns. An interrupted write then leaves only a .part file, which the existence check ignores and the next attempt deletes before saving again.

This relies on SaveContentToFile throwing when it cannot write everything. If it swallows its errors, a short file could still be moved into place, and that still has to be checked in the utility itself. If it produces no file at all, File.Move throws, which is better than returning an address where nothing exists. Truncated files already on disk under their final names are not repaired, since nothing distinguishes them from good ones without asking the server again.

A failed download also needs a way to recover other than running the whole load again. ShowMultimediaMedia takes an address and returns false when the file is absent, so the caller of an uncached item gets a plain refusal. I add an overload that takes the media id, looks it up in Medias, makes sure the file is there and passes the resulting address to the existing method. In the example, playing 8 tries the transfer again. An id that is not listed returns false, as does a transfer that delivers nothing, because GetMultimediaFile returns an empty string then and File.Exists rejects it. If the transfer throws, the exception reaches the caller, which matches how the address version treats its errors.

An int overload cannot be confused with the string one, so existing calls that pass an address bind exactly as before. I prefer this to letting the address version download, because an address alone carries no reliable id: the name is the id run together with the file name, with no separator between them. For the same reason I do not try to recover an id from a path anywhere.

Once playing by id can trigger a download, two threads can want the same file, because the loader runs in the background. Both would write the same .part file. I therefore put the existence check and the download under one lock. The lock is static because the folder hangs off the startup path and is shared by every instance in the process, while Medias belongs to each instance. The same lock covers the dictionary writes in the load, the lookup when playing by id, and the removal in DeleteMultiMedia. Other code that reads the public Medias field directly is not protected by it, just as it is not today.

The price is waiting. Playing by id or deleting while a file is in transit blocks until that one transfer finishes. It does not wait for the whole load, because the loader releases the lock between items. A lock per file would shorten the wait for unrelated items, but it would need bookkeeping for lock objects, and I do not think this class justifies that.

Deletion currently removes the entry from the server and from Medias and leaves the file behind. I keep the order: the server call comes first, outside the lock, and if it throws nothing local changes. After that the entry and its cached copy go together. The file may well be open in a player at that moment, so a failed File.Delete is ignored. The item really is gone from the server, and reporting failure would invite the caller to delete it twice. In that case the orphaned file stays on disk.

There is a subtle interaction between deletion and the second pass. The pass walks the array, not Medias, so an item deleted while it waits its turn would otherwise be fetched again and left as an orphan. The shared check looks for the id in Medias under the lock and returns an empty string when it is gone. Deleting 7 before its turn means no download, and deleting it after its download removes the file.

The cached name is now needed by the check, the download and the deletion, so it is built in one place. I keep the format unchanged: id 7 with clips\a.mp4 still gives multimedia\7a.mp4. Files already on disk stay valid, and other code probably builds the same address for playback. The format does have an ambiguity, since id 7 with 1a.mp4 and id 71 with a.mp4 both give 71a.mp4. Deleting one of those would remove the other's copy too. Changing the name to avoid that would break compatibility, so I leave it alone.

Tests should use a fake client where the second of three downloads throws, and assert that Medias has all three ids and that the first and third files exist. Another should make the save fail partway and check that no file appears under the final name and that a later attempt succeeds. Playing by id should be checked for an unlisted id, for a missing file that gets fetched, and for an empty transfer. Deletion needs three cases: the copy is removed, a locked copy still returns true, and a server failure leaves both the entry and the file in place.

@@ -4,8 +4,9 @@
  * one such company exists, the constructor fills Companies from the access map, picks the first as
  * ActiveCompany and starts a background thread running LoadActiveMultimedia. That method rebuilds
  * Medias from the server list and downloads each file whose cached copy is missing. The cached
- * copy is named by media id followed by the file name. Playback opens a cached path through the
- * shell, and deletion updates the server and Medias.
+ * copy is named by media id followed by the file name. Playback opens a cached path, or a listed
+ * media id whose file is fetched first when missing, through the shell. Deletion updates the
+ * server and Medias and removes the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         LorrivioServiceClient client;
         LorrivioWcfManager service;
+        // Guards the multimedia folder, which all instances share, and the changes to Medias.
+        private static readonly object cacheLock = new object();
         public FormUtility.Utility utility;
         public  Dictionary<int,MultiMediaDetail>  Medias;
         public  string[] Companies;
@@ -57,8 +60,8 @@
         }
         public void LoadActiveMultimedia()
         {
-            // Any error, including a failed download, ends the loop silently and leaves Medias
-            // holding the entries added so far.
+            // An error while listing ends the load silently and leaves Medias holding the entries
+            // added so far. A failed download only skips its own item.
             try
             {
 
@@ -68,13 +71,18 @@
                 {
                     foreach (MultiMediaDetail item in details)
                       {
-                          Medias.Add(item.ID, item);
-                          // Example: id 7 with file name clips\a.mp4 maps to multimedia\7a.mp4
-                          // under the startup path, the same name that GetMultimediaFile writes.
-                          string address=   Application.StartupPath + @"\multimedia\"+item.ID.ToString()+ Path.GetFileName(item.FileName);
-                          if (!File.Exists(address))
+                          lock (cacheLock)
+                              Medias[item.ID] = item;
+                      }
+                    // The list is complete at this point, whatever happens to the downloads.
+                    foreach (MultiMediaDetail item in details)
+                      {
+                          try
                           {
-                              GetMultimediaFile(item.ID, item.FileName);
+                              EnsureCached(item);
+                          }
+                          catch (Exception)
+                          {
                           }
                       }
 
@@ -85,6 +93,28 @@
             {
             }
 
+        }
+        // Example: id 7 with file name clips\a.mp4 maps to multimedia\7a.mp4 under the startup path.
+        private string GetCachedPath(int MediaId, string FileName)
+        {
+            return Application.StartupPath + @"\multimedia\" + MediaId.ToString() + Path.GetFileName(FileName);
+        }
+        /// <summary>
+        /// Returns the path of the cached copy and downloads it first when it is missing. It returns
+        /// an empty string when the item is no longer in Medias or nothing was received.
+        /// </summary>
+        private string EnsureCached(MultiMediaDetail item)
+        {
+            lock (cacheLock)
+            {
+                // The item may have been deleted while it was waiting for its download.
+                if (!Medias.ContainsKey(item.ID))
+                    return "";
+                string address = GetCachedPath(item.ID, item.FileName);
+                if (File.Exists(address))
+                    return address;
+                return GetMultimediaFile(item.ID, item.FileName);
+            }
         }
         /// <summary>
         /// Downloads the file through a server file id, creates the multimedia folder when it is
@@ -99,12 +129,17 @@
                 byte[] packs = service.RecieveFile(FileId);
                 if (packs != null)
                 {
-                    string Path = Application.StartupPath + @"\multimedia" ;
-                    if (!Directory.Exists(Path))
-                        Directory.CreateDirectory(Path );
-                    FileInfo newFile = new FileInfo(Path + "\\" + MediaId.ToString() + System.IO.Path.GetFileName(FileName));
-                    utility.SaveContentToFile(packs, newFile.FullName);
-                    return newFile.FullName;
+                    string address = GetCachedPath(MediaId, FileName);
+                    string folder = Path.GetDirectoryName(address);
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+                    // The final name appears only after the whole file is written, so an
+                    // interrupted write is never taken for a cached copy.
+                    string partial = address + ".part";
+                    File.Delete(partial);
+                    utility.SaveContentToFile(packs, partial);
+                    File.Move(partial, address);
+                    return address;
                 }
                 else
                     return "";
@@ -135,8 +170,24 @@
             }
         }
         /// <summary>
+        /// Opens the item with the given media id and downloads its file first when it is missing.
+        /// An id that is not in Medias, or a file that could not be received, returns false.
+        /// </summary>
+        public bool ShowMultimediaMedia(int Id)
+        {
+            string address;
+            lock (cacheLock)
+            {
+                MultiMediaDetail item;
+                if (Medias == null || !Medias.TryGetValue(Id, out item))
+                    return false;
+                address = EnsureCached(item);
+            }
+            return ShowMultimediaMedia(address);
+        }
+        /// <summary>
         /// Removes the item on the server first, and Medias changes only if that call does not
-        /// throw. The cached file stays on disk.
+        /// throw. The cached file is removed too, unless it is in use.
         /// </summary>
         public bool DeleteMultiMedia(int Id)
         {
@@ -145,7 +196,22 @@
                 MultiMediaDetail op = new MultiMediaDetail();
                 op.ID = Id;
                 client.MultiMediaDelete(service.UserId, op);
-                Medias.Remove(Id);
+                lock (cacheLock)
+                {
+                    MultiMediaDetail item;
+                    if (Medias.TryGetValue(Id, out item))
+                    {
+                        Medias.Remove(Id);
+                        try
+                        {
+                            File.Delete(GetCachedPath(item.ID, item.FileName));
+                        }
+                        catch (Exception)
+                        {
+                            // The server has already deleted the item; a locked copy just stays.
+                        }
+                    }
+                }
                 return true;
             }
             catch (Exception x)
